The site's service switches record whether the PC, mobile, app and WeChat storefronts are open, but each one is a separate numeric field with its own name. Code that has a channel in hand cannot ask for that channel's state; it has to know which field belongs to it and remember that these switches are numbers, not booleans. Let callers ask the switch set for the open state of a given channel, both as the stored number and as a simple "is anything set" answer. An unknown channel must be refused. Existing fields, their values and defaults must stay as they are.

The struct today is pure data: its header says every member is a public field and that the set has no behaviour of its own. That suits most of the switches, which are plain booleans for one feature each. It suits the four channel switches less well. IsOpenMobile, IsOpenApp, IsOpenPCSite and IsOpenWeChat answer the same question for four storefronts, yet nothing ties them together except the prefix of their names and a few comments.

The awkwardness shows as soon as code works with a channel as a value. A page that handles whichever storefront it is given has to carry its own branch from channel to field, and the names do not follow one pattern: the PC one ends in PCSite, while the purchase flag for WeChat is spelled IsBuyWeixin next to a switch spelled IsOpenWeChat. Every such branch is also a place to forget that these fields are int. The comment on IsOpenMobile already warns that callers must compare numbers, and IsOpenPCSite has the same type with only a short trailing label and no such warning.

I want the mapping to live once, beside the fields it maps. So I add a StoreChannel enum with PC, Mobile, App and WeChat, and a GetOpenState method that takes one of them and returns the number held in the matching field. A second method, HasOpenState, says whether that number is anything other than 0. The comments on the four fields point to the channel that reads them, which also gives IsOpenPCSite the note it lacks.

An obvious alternative is to turn the int fields into booleans or into an enum of states. I reject that because the fields are public and the type is used widely: SitePublicValue exposes a static Service of this type, and DataListFunction returns one from GetTypeOpenService. Changing a field's type would break any code that compares it with a number. It would also force me to decide what each number means, and the comments only say that values other than on and off are possible. For the same reason GetOpenState returns the raw number, and HasOpenState promises only "not 0". That 0 means closed is probable, since it is what a fresh instance holds, but a caller that distinguishes several non-zero states should use GetOpenState.

I use methods rather than properties on purpose. If something serialises this struct or walks its members by reflection, an extra readable property could turn up in the output, whereas a method adds neither a field nor a property. I have not confirmed that any code does so, but the method form costs nothing. It also keeps the copy behaviour intact: the struct holds exactly the same data, and both methods only read. The enum is nested inside the struct, so it cannot collide with another member of the partial class SitePublicStruct.

Take an instance where IsOpenMobile is 2 and everything else is left at its default. Under the present lines, a caller interested in mobile reads IsOpenMobile and gets 2, and a caller interested in WeChat must know to read IsOpenWeChat and gets 0. Under the new lines those reads give the same results, and in addition GetOpenState(StoreChannel.Mobile) returns 2 and HasOpenState(StoreChannel.Mobile) returns true, while the WeChat channel gives 0 and false. If IsOpenPCSite were -1, GetOpenState for PC would return -1 and HasOpenState would be true, because the comparison is with 0 and not "greater than 0".

An invalid channel needs a clear answer. An enum variable can hold any int, and an unassigned enum field holds 0. I therefore number the channels from 1, so that a forgotten assignment does not silently read as PC. Anything outside the four names reaches the default branch and throws ArgumentOutOfRangeException for the channel argument. Returning 0 there would make a programming mistake look like an unset switch. HasOpenState goes through GetOpenState, so it refuses the same inputs.

The purchase flags and the expiry dates stay out of this. The comment above IsBuyPC says a channel can be bought and not open, or open and not bought, and folding those facts into one answer would blur that distinction. The methods read the open switch only, and their comment says so, so nobody mistakes the result for a full check of whether a storefront may run. The header comment has to change too, because the struct now has a little behaviour of its own.

A test should give the four int fields four different values and check that each channel returns its own, since a swapped pair in the switch is the likeliest mistake. It should also check that a default instance gives 0 and false for every channel, that a negative number counts as set, and that casting 0 or 5 to StoreChannel makes both methods throw. Existing callers need no change, as no field is renamed, retyped or given a new default.

@@ -1,8 +1,8 @@
 /*
  * Holds a site's switches for its feature modules, flags for which storefront channels were
- * bought, and an opening expiry date and a test-release expiry date for each channel. Every member
- * is a public field of a nested struct, so the whole set is one value with no behaviour of its
- * own.
+ * bought, and an opening expiry date and a test-release expiry date for each channel. All data is
+ * in public fields of a nested struct, so the whole set is one value; its only behaviour is to
+ * look up the open switch of a given storefront channel.
  */
 using System;
 
@@ -20,11 +20,24 @@
         /// </summary>
         public struct CloudControlService
         {
+            /// <summary>
+            /// The storefront channels that have an int open switch. Numbering starts at 1, so an
+            /// unassigned value is not taken for a real channel.
+            /// </summary>
+            public enum StoreChannel
+            {
+                PC = 1,                                 //PC端
+                Mobile = 2,                             //手机端
+                App = 3,                                //app商城
+                WeChat = 4                              //微信系统
+            }
+
             public bool IsOpenComments;                 //评论系统
             public bool IsOpenOrders;                   //订单系统
             /// <summary>
             /// Typed int, unlike most sibling switches, so it can hold values other than on and
-            /// off; callers must compare numbers rather than test it as a boolean.
+            /// off; callers must compare numbers rather than test it as a boolean. GetOpenState
+            /// reads it for StoreChannel.Mobile.
             /// </summary>
             public int IsOpenMobile;                    //手机端
             public bool IsOpenMember;                   //会员系统
@@ -51,8 +64,12 @@
             public bool IsOpenPGDiscount;               //是否开启定额定价折扣模式
             /// <summary>
             /// Also an int switch like IsOpenMobile, so the same numeric comparison applies.
+            /// GetOpenState reads it for StoreChannel.App.
             /// </summary>
             public int IsOpenApp;                      //app商城
+            /// <summary>
+            /// An int switch as well; GetOpenState reads it for StoreChannel.PC.
+            /// </summary>
             public int IsOpenPCSite;                    //PC端
             /// <summary>
             /// The IsBuy flags are separate fields from the IsOpen switches, so a channel can be
@@ -64,6 +81,7 @@
             public bool IsBuyWeixin;                    //购买微信商城
             /// <summary>
             /// Another int switch; treat it the same way as the other int-typed IsOpen fields.
+            /// GetOpenState reads it for StoreChannel.WeChat.
             /// </summary>
             public int IsOpenWeChat;                  //微信系统
             public bool IsOpenMessageNotify;        //是否开放短信消息通知功能
@@ -79,6 +97,36 @@
             public DateTime WeixinReleaseTestExpireTime;//微信商城发布测试到期日期
             public DateTime AppOpenExpireTime;          //App商城开通到期日期
             public DateTime AppReleaseTestExpireTime;   //App商城发布测试到期日期
+
+            /// <summary>
+            /// Returns the open switch of one channel as the number stored in its field. Only the
+            /// switch is read; the IsBuy flags and the expiry dates play no part in the result.
+            /// </summary>
+            public int GetOpenState(StoreChannel channel)
+            {
+                switch (channel)
+                {
+                    case StoreChannel.PC:
+                        return IsOpenPCSite;
+                    case StoreChannel.Mobile:
+                        return IsOpenMobile;
+                    case StoreChannel.App:
+                        return IsOpenApp;
+                    case StoreChannel.WeChat:
+                        return IsOpenWeChat;
+                    default:
+                        throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+
+            /// <summary>
+            /// True when the channel's open switch holds anything other than 0, the default. Use
+            /// GetOpenState where different non-zero numbers must be told apart.
+            /// </summary>
+            public bool HasOpenState(StoreChannel channel)
+            {
+                return GetOpenState(channel) != 0;
+            }
         }
 
 
